A factory that derives from the attributed resolver factory cannot choose a different resolver for just one of the element types that share a resolver class. `InputLocal` and `InputRef`, `InvokeBlock` and `InvokeLib`, and `OutputLocal` and `OutputRef` are each tied to a fixed class inside the registration code. A derived factory should be able to supply its own specialised resolver for any single one of these six types, while the others keep their present one. This matters because the two members of a pair may need different treatment. The factory's own default registrations must stay exactly as they are.

The registration code fills `ResolverMappings` by constructing every resolver inline. For the input contacts, the ordinary calls and the output contacts, the same constructor expression appears twice, once per element type. Each pair therefore shares a class but not an instance. The choice of class is written directly into the argument of `Add`, so there is no point between deciding to register `InputRef` and constructing its resolver where a derived factory could step in.

A derived factory can override `Initialize`, but that is a poor place for this. If it calls the base version first, the entry for `InputRef` already exists. `ResolverMappings` is probably a dictionary, in which case a second `Add` with the same key throws. Replacing the entry afterwards would mean building a resolver only to discard it. Skipping the base version would mean repeating every registration to change one.

I want the decision to be overridable at the moment of creation, so I give each of the three pairs a protected virtual creation method that receives the element type being registered. `Initialize` keeps control of which keys are registered and in what order, and an override controls only what is stored for its key. Without the element type as an argument, an override could not tell `InvokeBlock` from `InvokeLib`, and the two would still be forced to change together.

I considered passing replacements to the constructor instead. That fits badly, because `Initialize` probably runs from the base constructor, before a field assigned in this class's constructor body would hold a value. A virtual method avoids that as long as an override relies only on its argument and on `FeFactory`, `FSignatureFactory` and `FSignaturePartFactory`, which the registration code already uses. The same trap exists for state set in a derived constructor, so the summaries of the new methods have to warn about it.

The return types are the concrete classes in use today, such as `AttributedInputContactDependencyResolver<TSource, TConn>`. A replacement must therefore be a subclass of the resolver it stands in for, which keeps an input contact from being given a call resolver by accident. The cost is that an unrelated implementation is not accepted, which I find reasonable for a specialisation point. It still has to be checked that these three resolver classes are not sealed, since a sealed one would leave an override little to vary.

Take `FunctionalElementType.InputRef`. Today its entry is always a plain `AttributedInputContactDependencyResolver<TSource, TConn>`, whatever the derived factory wants. Afterwards, `Initialize` calls `CreateInputContactResolver` with `InputRef`, and the default body returns a new object of that same class built from the same three factories. If a derived factory returns its own subclass for `InputRef` and defers to the base method otherwise, `InputRef` maps to the subclass, while `InputLocal` still maps to the plain class.

I limit this to the three pairs because they are where one class serves two element types. `InvokeLibCommBlock` already has its own `AttributedCommBlockCallDependencyResolver`, and `InvokeSystemBlock` has its own coded-call resolver, so both stay as direct registrations. The comments above the input and call entries should say where the resolvers now come from. Each method is called once per element type, so the default still gives every key its own instance. An override that hands back one shared object would break that separation, so the summaries ask for a new instance per call.

Tests should first pin down the default: all six element types map to the same classes as today, and the two entries of each pair are different objects. A second group should use a small derived factory that specialises one member of a pair, for instance `OutputRef`, and check that `OutputLocal` is unaffected. Repeating that for the input and call pairs would catch a registration that passes the wrong element type to its creation method, which the default results alone would never reveal.

@@ -42,20 +42,20 @@
             // resolvers below.
             ResolverMappings.Add(FunctionalElementType.ProxyObject, new AttributedProxyDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
             ResolverMappings.Add(FunctionalElementType.TabOperand, new AttributedTabOperandDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
-            // InputLocal and InputRef share the input-contact resolver class, each with its own
-            // instance.
-            ResolverMappings.Add(FunctionalElementType.InputLocal, new AttributedInputContactDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
-            ResolverMappings.Add(FunctionalElementType.InputRef, new AttributedInputContactDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
+            // InputLocal and InputRef share the input-contact resolver class by default. Each gets
+            // its own instance from CreateInputContactResolver.
+            ResolverMappings.Add(FunctionalElementType.InputLocal, CreateInputContactResolver(FunctionalElementType.InputLocal));
+            ResolverMappings.Add(FunctionalElementType.InputRef, CreateInputContactResolver(FunctionalElementType.InputRef));
             ResolverMappings.Add(FunctionalElementType.DBReadAccess, new AttributedDBReadAccessDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
             ResolverMappings.Add(FunctionalElementType.DBState, new AttributedDBStateDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
-            // InvokeBlock and InvokeLib share the call resolver class, while InvokeLibCommBlock on
-            // the next entry gets a separate comm-block variant.
-            ResolverMappings.Add(FunctionalElementType.InvokeBlock, new AttributedCallDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
-            ResolverMappings.Add(FunctionalElementType.InvokeLib, new AttributedCallDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
+            // InvokeBlock and InvokeLib get their resolvers from CreateCallResolver, while
+            // InvokeLibCommBlock on the next entry gets a separate comm-block variant.
+            ResolverMappings.Add(FunctionalElementType.InvokeBlock, CreateCallResolver(FunctionalElementType.InvokeBlock));
+            ResolverMappings.Add(FunctionalElementType.InvokeLib, CreateCallResolver(FunctionalElementType.InvokeLib));
             ResolverMappings.Add(FunctionalElementType.InvokeLibCommBlock, new AttributedCommBlockCallDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
             ResolverMappings.Add(FunctionalElementType.Macro, new AttributedMacroDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
-            ResolverMappings.Add(FunctionalElementType.OutputLocal, new AttributedOutputContactDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
-            ResolverMappings.Add(FunctionalElementType.OutputRef, new AttributedOutputContactDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
+            ResolverMappings.Add(FunctionalElementType.OutputLocal, CreateOutputContactResolver(FunctionalElementType.OutputLocal));
+            ResolverMappings.Add(FunctionalElementType.OutputRef, CreateOutputContactResolver(FunctionalElementType.OutputRef));
             // Neutral, Label and Jump elements each get their own resolver class.
             ResolverMappings.Add(FunctionalElementType.Neutral, new AttributedNeutralDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
             ResolverMappings.Add(FunctionalElementType.Label, new AttributedLabelDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
@@ -64,5 +64,32 @@
             // resolver used for InvokeBlock and InvokeLib.
             ResolverMappings.Add(FunctionalElementType.InvokeSystemBlock, new AttributedCodedCallDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory));
         }
+
+        /// <summary>
+        /// Creates the resolver for InputLocal or InputRef, as given by elementType. An override
+        /// must return a new instance per call and not rely on state set in a derived constructor.
+        /// </summary>
+        protected virtual AttributedInputContactDependencyResolver<TSource, TConn> CreateInputContactResolver(FunctionalElementType elementType)
+        {
+            return new AttributedInputContactDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory);
+        }
+
+        /// <summary>
+        /// Creates the resolver for InvokeBlock or InvokeLib, as given by elementType. An override
+        /// must return a new instance per call and not rely on state set in a derived constructor.
+        /// </summary>
+        protected virtual AttributedCallDependencyResolver<TSource, TConn> CreateCallResolver(FunctionalElementType elementType)
+        {
+            return new AttributedCallDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory);
+        }
+
+        /// <summary>
+        /// Creates the resolver for OutputLocal or OutputRef, as given by elementType. An override
+        /// must return a new instance per call and not rely on state set in a derived constructor.
+        /// </summary>
+        protected virtual AttributedOutputContactDependencyResolver<TSource, TConn> CreateOutputContactResolver(FunctionalElementType elementType)
+        {
+            return new AttributedOutputContactDependencyResolver<TSource, TConn>(FeFactory, FSignatureFactory, FSignaturePartFactory);
+        }
     }
 }
